The category step of the reimbursement flow decides which item was tapped, and which one was stored earlier, by the title text on display. If two categories read the same in some language, they expand and are selected together, and the wrong one can end up on the request. A stored choice is lost if its title text differs from the new list's, and a request with no category can preselect an item whose title has no text. Items should be recognised by the category they stand for, so the member's choice is the one kept. A stored category that carries only a title should still be restored.

The expand command, the select command and the restore step in InitializeAsync all answer one question: do these two models stand for the same category? All three answer it by comparing Title?.Value, which is the text the member reads. That text is meant for display and is produced per language, so nothing makes it unique or stable. Each item also carries a Category string taken from the enum member's name, which is exactly the identity these comparisons need, and none of them uses it.

The first consequence is shared text. Suppose Social and Physical both end up with the title "Wellness" in one language, and Social comes first in the list. Tapping Physical today compares "Wellness" with "Wellness" for both items, so both get IsSelected set to true. UpdateReimbursementValues then takes the first selected item, and the request is given Social although the member tapped Physical. With identity taken from Category, "Social" against "Physical" is false, only Physical is selected, and Physical is what gets written back.

The expand command has the same fault in a milder form. Items whose titles match all flip IsExpanded, so two panels can open from one tap and the accordion behaviour breaks. Nothing wrong is saved there, but it is the same mistaken comparison, and it makes little sense to repair selection while leaving expansion on a different rule.

Restoring is the second consequence. LoadCategories builds a new list, and the stored category is then looked up by title. If the stored model's title says "Social" and the fresh one says "Sozial", the lookup finds nothing and the earlier choice silently disappears. Whether that can happen after a language switch depends on whether LocalizedString fixes its Value once or resolves it on each read, which still has to be checked. Comparing "Social" with "Social" from Category gives a match in either case, so the restore no longer depends on that answer.

The third consequence is the empty request. When ReimbursementRequest.Category is null, the right side of the comparison is null, and string.Equals(null, null, OrdinalIgnoreCase) is true. An item whose title has no value would therefore be preselected for a member who has chosen nothing. I want the lookup to be skipped entirely when the request holds no category, so the result is null and the restore block does not run.

I could replace the three title comparisons with three Category comparisons and stop there. That is shorter, but the request's category is a model that other parts of the flow can probably fill too, and one that carries a title and no Category is restored today. Dropping it would trade one lost selection for another. So the title stays as a fallback, used only when at least one side has no Category. Since the rule then has more than one step, it belongs in one private method that all three places call; written out three times, the copies would sooner or later drift apart.

The method first accepts the same instance, which covers an item that has neither a Category nor a title and is passed back from the list itself. Next, if both sides have a Category, that comparison is final and the titles are never consulted, which is what prevents the "Wellness" case. Only then does it compare titles, and an empty or missing title never counts as a match. Comparing against the enum is another option, but parsing strings back into WellBeingCategory would add a failure case and gain nothing here.

Case handling needs a decision, because the commands compare with == today while the restore ignores case. I use the case-insensitive comparison throughout, so the restore keeps the tolerance it has. For the commands this is looser only in principle: it would matter for two category names that differ in nothing but case, which I do not expect in that enum. In the title fallback, two items with the same text can still both match an argument that has no Category, since there is nothing better to tell them apart by.

Three comments describe the old rule and would become false. The one in the expand command says items are matched by title, the one above the restore lookup says the comparison is on the title text, and the one beside the Social entry warns that changing a title resource key changes which items count as the same. All three need to state the new rule, and the last should now warn about the Category value instead. The constructor is untouched, so SelectCategoryPage, which takes the view model together with a messenger, needs no change.

A test should give two items the same title and different Category values, run the select command on the second, and assert that only the second is selected; the same setup fits the expand command. For the restore, I would pin a stored model with a matching Category and a different title, a stored model with a title only, and a request whose category is null. The first two must come back selected, and the last must leave every item unselected, even one whose title value is null.

@@ -81,12 +81,12 @@
         if (expandedCategory is null)
             return;
 
-        // Items are matched by their localized title text, not by their Category string. The
-        // matching item toggles and every other item collapses, which gives accordion behaviour.
-        // Two items with the same displayed text would toggle together.
+        // Items are matched by the category they stand for, not by their displayed text, so two
+        // items with the same title do not toggle together. The matching item toggles and every
+        // other item collapses, which gives accordion behaviour.
         foreach (var category in Categories)
         {
-            if (category.Title?.Value == expandedCategory.Title?.Value)
+            if (IsSameCategory(category, expandedCategory))
             {
                 category.IsExpanded = !category.IsExpanded;
             }
@@ -127,7 +127,7 @@
             // cleared. A DeSelect event is logged only for an item that was selected before.
             // Tapping the item that is already selected emits no DeSelect, but Select is logged
             // again.
-            if (category.Title?.Value == selectedCategory.Title?.Value)
+            if (IsSameCategory(category, selectedCategory))
             {
                 category.IsSelected = true;
             }
@@ -167,10 +167,13 @@
         // are lost here. They are partly restored from the request below.
         LoadCategories();
 
-        // The comparison is ordinal and case-insensitive on the localized title text. When the
-        // request holds no category, the right side is null, and string.Equals then matches only
-        // an item whose own title value is also null.
-        var category = Categories?.FirstOrDefault(x => string.Equals(x.Title?.Value, ReimbursementRequest.Category?.Title?.Value, StringComparison.OrdinalIgnoreCase));
+        // The stored category comes from an earlier list, so it is looked up by the category it
+        // stands for. Its title text may differ from the one in the new list. When the request
+        // holds no category, nothing is looked up and every item stays unselected.
+        var storedCategory = ReimbursementRequest.Category;
+        var category = storedCategory is null
+            ? null
+            : Categories?.FirstOrDefault(x => IsSameCategory(x, storedCategory));
         if (category is not null)
         {
             // The flag is set directly rather than through OnCategorySelectItem, so restoring a
@@ -197,6 +200,30 @@
     }
 
     /// <summary>
+    /// Tells whether two models stand for the same category. The Category value decides whenever
+    /// both models have one. The localized title is only a fallback for a model without a
+    /// Category, and a missing title never counts as a match.
+    /// </summary>
+    private static bool IsSameCategory(WellBeingCategoryExpanderModel item, WellBeingCategoryExpanderModel other)
+    {
+        if (ReferenceEquals(item, other))
+        {
+            return true;
+        }
+
+        // Once both values are known, the titles are not consulted. Different categories may
+        // share the same displayed text in some languages.
+        if (!string.IsNullOrEmpty(item.Category) && !string.IsNullOrEmpty(other.Category))
+        {
+            return string.Equals(item.Category, other.Category, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var title = item.Title?.Value;
+        return !string.IsNullOrEmpty(title)
+            && string.Equals(title, other.Title?.Value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// This is the shared analytics lookup for Select and DeSelect. A missing table, a missing
     /// state key, or a null name or target makes the call do nothing.
     /// </summary>
@@ -223,8 +250,8 @@
             new()
             {
                 // Category stores the enum member's name as a string. The commands and
-                // InitializeAsync still identify items by Title text, so changing a title resource
-                // key changes which items count as the same category.
+                // InitializeAsync identify items by this value, so it must be set and unique for
+                // every item in the list. Title is display text and can change freely.
                 Icon = "reimbursement_social",
                 Title = new LocalizedString("WellBeing_Social_Text"),
                 Category = WellBeingCategory.Social.ToString(),
